IntMask accepts runs of bits up to bit 63 and up to 64 bits wide, but it can only be applied to int and uint values, and the mask it hands out is 32 bits. A run in the upper half of an eight-byte value, or one that straddles the middle, therefore cannot be packed or unpacked in one step. Let callers convert 64-bit values, signed or unsigned, in both directions, read the full 64-bit mask, and tell when the 32-bit members see only part of a run. Everything the 32-bit members return today must stay the same.

The limits and the arithmetic of this class disagree. The fields set maxBitOffset to 63 and maxBitSize to 64, which are the limits of a 64-bit integer, while the mask field beside them is an int and Apply takes int or uint. A caller can describe a run anywhere in an eight-byte value, but cannot apply that description to such a value.

GenerateMask shows what happens to a high run. With bitOffset 40 and bitSize 4 the shift is 37 and the run is 0xF. The shift is done on a uint, and C# uses only the lower five bits of the count there, so 0xF moves up by 5 and the mask is 0x1E0. No exception and no assertion says that the position has wrapped around.

That wrapped value is not nonsense, though. Bit 37 of the whole value is bit 5 of its upper 32-bit word, so 0x1E0 is exactly the right mask for a caller who has already taken out the upper word. The shift inside Apply wraps in the same way, so the two agree. In effect the 32-bit members work on the word that holds the lowest bit of the run, but nothing says so.

The failure comes when the caller holds the whole value. Take 0xA000000000, which carries 5 in bits 37 to 40. There is no overload for it, so it has to be cast to uint first, which leaves 0, and unpacking gives 0. With a 64-bit overload the value is ANDed with 0x1E000000000 and shifted right by 37, and the result is 5. If the caller passes the upper word, 0xA0, the uint overload gives 5 today and still gives 5 afterwards.

A run that straddles bit 32 is worse, because no single word is enough. With bitOffset 35 and bitSize 8 the shift is 28 and the 32-bit mask is 0xF0000000. The value 0xAB0000000 holds 0xAB in that run, but its lower word is 0xB0000000 and unpacks to 0xB. The upper four bits of the field are silently gone. A 64-bit unpack returns 0xAB.

The obvious cheap answer is to lower the limits to 31 and 32 so the constructor refuses what the arithmetic cannot express. I reject that. The field layout for integers builds a full-width mask from the byte size of its type, so an eight-byte type probably arrives here as bitOffset 63 and bitSize 64. It also derives byte offsets from BitOffset and BitSize, which works for high runs as long as they can be constructed. Tighter limits would probably turn working layouts into exceptions.

Another answer is to make Mask itself 64 bits wide. That breaks source compatibility: callers cast Mask to byte and ushort and combine its complement with a current byte, and the class implements INumericMask<int>. Mask therefore stays an int with the value it has now, and the full mask gets a property of its own, WideMask.

I also consider making the 32-bit members return 0 for runs that lie wholly above bit 31, on the view that an int has no such bits. It looks stricter, but it would change results for anyone who passes the upper word and relies on the wrapped shift. I prefer to write down the rule the code already follows, namely the word holding the lowest bit, and leave the results alone.

For the construction, I generate the 64-bit mask first and derive the int from it, so there is one source for both. The width of 64 needs the same special treatment that 32 has today: 1UL << 64 equals 1 in C#, so that case takes ulong.MaxValue directly. The narrow mask then takes the lower word when the shift is below 32 and the upper word otherwise. For 40 and 4 that is 0x1E000000000 shifted down by 32, which is 0x1E0 as before. For 63 and 64 the wide mask is all ones, and the int is still -1.

The other boundaries hold as well. With bitOffset 63 and bitSize 32 the present code takes uint.MaxValue and shifts it by 32, which wraps to 0, so the mask is all ones. The new derivation takes the upper word of 0xFFFFFFFF00000000, which is also all ones. With bitOffset 5 and bitSize 3 both masks are 0x38 and the shift is 3.

Four overloads with four copies of the same two formulas would be an invitation to drift. The int overload already casts to uint to get a logical right shift, so it can simply forward to the uint one and cast the result back; long forwards to ulong in the same manner. For packing, the bits of a left shift and an AND are the same for int and uint, so 13 under mask 0x38 still gives 0x28. The assertion on MaskApplication.Pack stays in the unsigned bodies, where every call ends up.

New overloads can redirect existing calls, so I check the resolution rules. An int or uint argument matches its own overload exactly. A byte or char argument converts to int, and C# prefers int over uint, long and ulong, so those calls stay where they are. A long or ulong argument has no applicable overload today, so no compiled call of that sort can change meaning.

Callers also need to know when a 32-bit result is incomplete. CrossesWord answers that: it is true when the offset of the run within its word plus its width exceeds 32. For 35 and 8 that is 28 plus 8, so true; for 40 and 4 it is 5 plus 4, so false; for 63 and 64 it is true. I do not assert on it in the 32-bit overloads, because a full-width mask may well be applied to a uint today and that should not start to trip in debug builds.

Tests should pin both sides. For the 32-bit members: Mask and Apply for 5 and 3, 31 and 32, 63 and 32, 63 and 64, 40 and 4, and 35 and 8, each with today's values. For the 64-bit members: 5 packs to 0xA000000000 under 40 and 4 and unpacks again, 0xAB survives the round trip under 35 and 8, and an over-wide value loses its extra bits. A long with bit 63 set, unpacked under 63 and 4, must give a value from 8 to 15 and never a negative one. CrossesWord deserves a check on each side of its limit, for instance 31 and 4 against 32 and 4.

@@ -4,6 +4,11 @@
  * checks the range and works out the mask and the shift, which is the index of the lowest bit,
  * once. Apply then uses both in either direction. For example, bitOffset 5 and bitSize 3 give
  * shift 3 and mask 0x38.
+ *
+ * A run may lie anywhere in a 64-bit value. The long and ulong members work on the whole value.
+ * The int and uint members work on a single 32-bit word, the one that holds the lowest bit of the
+ * run, and expect the caller to pass that word. For example, bitOffset 40 and bitSize 4 give the
+ * 64-bit mask 0x1E000000000 and, inside the upper word, the 32-bit mask 0x1E0.
  */
 namespace BL.Compile.Core.Ish.Layouts
 {
@@ -22,7 +27,12 @@
         private int maxBitOffset = 63;
         private int maxBitSize = 64;
 
+        private const int WordBits = 32;
+
+        // mask is the run inside the 32-bit word that holds its lowest bit; wideMask is the run
+        // inside the whole 64-bit value.
         private int mask;
+        private ulong wideMask;
         private int bitOffset;
         private int bitSize;
         private int shift;
@@ -30,7 +40,7 @@
         /// <summary>
         /// Initializes a new instance of the IntMask class
         /// </summary>
-        /// <param name="bitOffset">most significant bit offset</param>
+        /// <param name="bitOffset">most significant bit offset in a value of up to 64 bits</param>
         /// <param name="bitSize">mask size in bits</param>
         /// <exception cref="System.ArgumentOutOfRangeException">
         /// bitOffset or bitSize outside of valid range of [0][MaxBitOffset],[0][MaxBitSize], respectively
@@ -54,7 +64,8 @@
                 throw new ArgumentOutOfRangeException("bitSize");
             }
 
-            this.mask = GenerateMask(bitOffset, bitSize, out this.shift);
+            this.wideMask = GenerateWideMask(bitOffset, bitSize, out this.shift);
+            this.mask = NarrowMask(this.wideMask, this.shift);
             this.bitOffset = bitOffset;
             this.bitSize = bitSize;
         }
@@ -76,6 +87,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the run continues past the 32-bit word that holds its
+        /// lowest bit. Mask and the int and uint overloads of Apply then cover only the lower part
+        /// of the run. For example, bitOffset 35 and bitSize 8 start at bit 28 and cross over.
+        /// </summary>
+        public bool CrossesWord
+        {
+            get { return (this.shift % WordBits) + this.bitSize > WordBits; }
+        }
+
+        /// <summary>
         /// Gets the max value for BitOffset in this mask type
         /// </summary>
         public int MaxBitOffset
@@ -92,7 +113,8 @@
         }
 
         /// <summary>
-        /// Gets the mask shift offset
+        /// Gets the mask shift offset, counted in the whole value. C# uses only its lower five bits
+        /// when shifting an int or uint, which gives the offset inside the 32-bit word.
         /// </summary>
         public int Shift
         {
@@ -100,21 +122,38 @@
         }
 
         /// <summary>
-        /// Gets the mask
+        /// Gets the mask inside the 32-bit word that holds the lowest bit of the run
         /// </summary>
         public int Mask
         {
             get { return this.mask; }
         }
-        private int GenerateMask(int bitOffset, int bitSize, out int shift)
+
+        /// <summary>
+        /// Gets the mask inside the whole 64-bit value
+        /// </summary>
+        public ulong WideMask
+        {
+            get { return this.wideMask; }
+        }
+
+        private ulong GenerateWideMask(int bitOffset, int bitSize, out int shift)
         {
             shift = bitOffset - bitSize + 1;
             Debug.Assert(shift >= 0);
 
-            // C# masks int shift counts to five bits, so 1 << 32 would equal 1; widths of 32 or
-            // more therefore take all ones directly.
-            uint mask = bitSize >= 32 ? uint.MaxValue : ((uint)(1 << bitSize)) - 1;
-            return (int)(mask << shift);
+            // C# masks ulong shift counts to six bits, so 1UL << 64 would equal 1; a width of 64
+            // therefore takes all ones directly.
+            ulong run = bitSize >= 64 ? ulong.MaxValue : (1UL << bitSize) - 1;
+            return run << shift;
+        }
+
+        private int NarrowMask(ulong wideMask, int shift)
+        {
+            // A shift below 32 selects the lower word, any other shift the upper word. Bits of a
+            // run that crosses into the upper word are cut off here.
+            int wordOffset = shift - (shift % WordBits);
+            return (int)(uint)(wideMask >> wordOffset);
         }
 
         /// <summary>
@@ -125,12 +164,23 @@
         /// <returns>masked value</returns>
         public int Apply(int value, MaskApplication application)
         {
+            // Going through uint makes the right shift logical, so a run that includes bit 31 does
+            // not pull in sign bits.
+            return (int)this.Apply((uint)value, application);
+        }
+
+        /// <summary>
+        /// Applies the mask to the supplied value
+        /// </summary>
+        /// <param name="value">value to be masked</param>
+        /// <param name="application">unpack or pack</param>
+        /// <returns>masked value</returns>
+        public uint Apply(uint value, MaskApplication application)
+        {
             if (application == MaskApplication.Unpack)
             {
-                // Casting to uint before shifting makes the right shift logical, so a run that
-                // includes bit 31 does not pull in sign bits. With mask 0x38, 0x2B unpacks to
-                // (0x2B & 0x38) >> 3 = 5.
-                return (int)((uint)(value & this.mask) >> this.shift);
+                // With mask 0x38, 0x2B unpacks to (0x2B & 0x38) >> 3 = 5.
+                return ((value & (uint)this.mask) >> this.shift);
             }
             else
             {
@@ -138,27 +188,39 @@
                 // Packing shifts the value up to the run and masks off anything wider than the
                 // field. Value 5 with mask 0x38 gives 0x28, and 13 also gives 0x68 & 0x38 = 0x28
                 // because its extra high bit is dropped.
-                return (value << this.shift) & mask;
-            }
-        }
-
-        /// <summary>
-        /// Applies the mask to the supplied value
-        /// </summary>
-        /// <param name="value">value to be masked</param>
-        /// <param name="application">unpack or pack</param>
-        /// <returns>masked value</returns>
-        public uint Apply(uint value, MaskApplication application)
+                return (value << this.shift) & (uint)this.mask;
+            }
+        }
+
+        /// <summary>
+        /// Applies the mask to the supplied 64-bit value
+        /// </summary>
+        /// <param name="value">whole value to be masked</param>
+        /// <param name="application">unpack or pack</param>
+        /// <returns>masked value</returns>
+        public long Apply(long value, MaskApplication application)
+        {
+            // Going through ulong keeps sign bits out of a run that includes bit 63.
+            return (long)this.Apply((ulong)value, application);
+        }
+
+        /// <summary>
+        /// Applies the mask to the supplied 64-bit value
+        /// </summary>
+        /// <param name="value">whole value to be masked</param>
+        /// <param name="application">unpack or pack</param>
+        /// <returns>masked value</returns>
+        public ulong Apply(ulong value, MaskApplication application)
         {
             if (application == MaskApplication.Unpack)
             {
-                // Same arithmetic as the int overload; on uint the right shift is already logical.
-                return ((value & (uint)this.mask) >> this.shift);
+                // With bitOffset 40 and bitSize 4, 0xA000000000 unpacks to 5.
+                return (value & this.wideMask) >> this.shift;
             }
             else
             {
                 Debug.Assert(application == MaskApplication.Pack);
-                return (value << this.shift) & (uint)this.mask;
+                return (value << this.shift) & this.wideMask;
             }
         }
     }
